When the same item tips panel is filled more than once, the random property text, the gem strip and the separator lines creep further down each time, because every showing shifts them from wherever the last one left them. The first showing looks right; later ones leave growing gaps and drifting separators, even for the same item. Showing an item should give the same layout no matter how many items the panel displayed before, and the very first showing should look exactly as it does now. Spacing values and texts should stay unchanged.

The layout has five objects that it moves by subtracting an offset from their own current localPosition: txtTipsRandomProperty, nLine_3, nStoneSp, nLine_1 and nLine_2. The offsets themselves are sensible, since each one is a sum of printed heights plus a fixed gap, with the gem strip's height added for nLine_2 when the strengthen label has text. What is wrong is the base. The subtraction is only correct if the object still sits where the panel was authored, and that holds just once. After the first showing, the current position already contains an offset, so the next showing stacks a second one on top of it.

Take a properties label with a printed height of 80 and some random property text. On the first showing the random label drops by 80 + 18 = 98 and nLine_3 by 80 + 15 = 95. Showing the same item again on the same panel subtracts the same amounts once more, so they end up 196 and 190 below where they started. If the second item has a properties height of 40 instead, the random label should sit 58 below its start, but it lands at 98 + 58 = 156.

The gem strip and the lines behave the same way. With a properties height of 80 and a random property height of 60, nStoneSp moves by 175 and nLine_1 by 162 on the first showing, then to 350 and 324 on the second. nLine_2 drifts in both of its branches; in the one without strengthen text, a height of 80 with no random height gives 105, then 210. The background is probably sized from the text heights alone, in which case it does not follow the drift and the pieces slide past its lower edge.

The fix is to remember where each of these objects was before the layout first touched it, and always measure the offset from there. I want one small helper, MoveDownFromStart, that takes a transform and a distance. It looks the transform up in a dictionary, stores the current localPosition if there is no entry yet, and sets the position to that start minus the distance on y. With it, the 80-high item gives 98 and 95 on every showing, the 40-high item after it gives 58, and the gem example stays at 175 and 162.

I considered recording all the positions in Awake. I prefer to record at the first move, because that is precisely the value the present subtraction uses the first time, so the first showing cannot change. It also avoids depending on whether a subclass has its own startup code or adjusts positions before any content is shown. Another option is to place everything relative to a neighbouring label, but that would replace the authored starting points with new constants and could shift the look of each panel. Keeping the start positions leaves every gap value, 18, 15, 35, 22, 48 and 25, as it stands.

Some cases need care. An object that is skipped on one showing, such as the random label for an item without random text, gets its start recorded only when it is first moved, which is fine because this layout has not shifted it before then. Only y is offset, so x and z come from the recorded start. The existing null checks around the lines stay in front of the calls, so an unassigned separator never reaches the dictionary. The comment saying that the random block moves relative to its current position becomes false and has to be rewritten.

One thing still has to be checked. EquipTips and ItemTips derive from Tips, and GemTips overrides _SetTipsContent. If any subclass deliberately moves one of these five objects between showings, the recorded start would now win over that move. I think that is unlikely, but a quick look at those overrides is worthwhile. I also leave alone the fact that nLine_2, when the strengthen label has text, adds the strip height whenever nStoneSp is assigned, since that is a spacing choice separate from the drift.

A test should fill one panel twice with the same content and compare the local positions of all five objects after each call; they must match. A second check should show a tall item and then a short one, and compare the result with the short item on a fresh panel. Both should cover nLine_2 with and without strengthen text, because the two branches use different distances. A single showing on a fresh panel should be pinned to today's positions.

@@ -160,6 +160,10 @@
 	/// height.
 	/// </summary>
 	Vector3 mSize = Vector3.zero;
+	/// <summary>
+	/// Local position of each object moved by MoveDownFromStart, as it was before its first move.
+	/// </summary>
+	Dictionary<Transform, Vector3> mStartPosList = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Reused pool of cloned buttons; InitTipBt refills and relabels it on each build.
     /// </summary>
@@ -351,6 +355,21 @@
 	virtual protected void _SetTipsContent() { }
 
 	/// <summary>
+	/// Places target the given distance below its starting position. The start is recorded on the
+	/// first call for each target, so filling the same panel again does not add up the offsets.
+	/// </summary>
+	void MoveDownFromStart(Transform target, float distance)
+	{
+		Vector3 startPos;
+		if(!mStartPosList.TryGetValue(target, out startPos))
+		{
+			startPos = target.localPosition;
+			mStartPosList[target] = startPos;
+		}
+		target.localPosition = startPos - new Vector3(0,distance,0);
+	}
+
+	/// <summary>
 	/// 设置Tips内容
 	/// </summary>
 	void SetTipsContent(TipsContent tipscontent , NetProtocol.GemstoneColumnInfo stone_resp = null)
@@ -419,12 +438,12 @@
 			if(tipscontent.tipsRandomProperty != string.Empty)
 			{
 				// Unlike the properties label, the random block and nLine_3 are moved relative to
-				// their current positions, by the properties' height plus 18 and plus 15.
-				txtTipsRandomProperty.gameObject.transform.localPosition -= new Vector3(0,txtTipsProperty.printedSize.y + 18,0);
+				// their own starting positions, by the properties' height plus 18 and plus 15.
+				MoveDownFromStart(txtTipsRandomProperty.transform, txtTipsProperty.printedSize.y + 18);
 				
 				if(nLine_3 != null)
 				{
-					nLine_3.transform.localPosition -= new Vector3(0,txtTipsProperty.printedSize.y + 15,0);
+					MoveDownFromStart(nLine_3.transform, txtTipsProperty.printedSize.y + 15);
 					nLine_3.SetActive(true);
 				}
 			}
@@ -492,11 +511,11 @@
 
 					// The gem strip is moved down past the base and random property text plus 35,
 					// and the first separator past the same height plus 22.
-					nStoneSp.transform.localPosition = nStoneSp.transform.localPosition - new Vector3(0,txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 35,0);
+					MoveDownFromStart(nStoneSp.transform, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 35);
 					
 					if(nLine_1 != null)
 					{
-						nLine_1.transform.localPosition = nLine_1.transform.localPosition - new Vector3(0,txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 22,0);
+						MoveDownFromStart(nLine_1.transform, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 22);
 						nLine_1.SetActive(true);
 					}
 	            }
@@ -554,11 +573,11 @@
 				{
                     // This branch reads nStoneSp.localSize when nStoneSp is assigned; without it no
                     // gem strip height is added.
-                    nLine_2.transform.localPosition = nLine_2.transform.localPosition - new Vector3(0, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + txtTipsStrengthenProperty.printedSize.y + (nStoneSp != null ? nStoneSp.localSize.y : 0) + 48, 0);
+                    MoveDownFromStart(nLine_2.transform, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + txtTipsStrengthenProperty.printedSize.y + (nStoneSp != null ? nStoneSp.localSize.y : 0) + 48);
 				}
 				else
 				{
-                    nLine_2.transform.localPosition = nLine_2.transform.localPosition - new Vector3(0, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 25, 0);
+                    MoveDownFromStart(nLine_2.transform, txtTipsProperty.printedSize.y + txtTipsRandomProperty.printedSize.y + 25);
 				}
 				
 				nLine_2.SetActive(true);
